The day popup only ever shows the day it was opened on. To look at the day before or the next week, the user has to leave the popup and point at another day in the calendar. Let the user browse from inside it: Left and Right by one day, Up and Down by one week, Page Up and Page Down by one month, the mouse wheel by one day per notch (up is earlier), Home back to the opening day, and Escape to close. The public Date should follow the day shown. Opening through Set must work as today.

Set is the one entry point for filling the popup. It stores its argument in Date and then pushes that day into every child control: day number, month and year, weekday, moon phase, saint and info strings, both holiday controls, the anniversary control and the day of year. The header comment describes the rest of its life: it waits until the mouse leaves, a click arrives or activation is lost, and then hides. Nothing in that cycle lets the user move to another day.

That is awkward because everything needed for moving is already here. Each child is refreshed from a single DateTime, so showing a neighbouring day means repeating the same refresh with another value. What is missing is a translation from keys and wheel turns into a new date, plus a memory of the day the popup was opened on, so that Home has somewhere to return to.

The simplest way would be to call Set again for each step. I decide against that because Set also does work that belongs to opening. It refreshes the school holiday zones, and it copies AnniversaryVisible into the visibility of the anniversary control. If Set also recorded the opening day, every step would overwrite it and Home would be useless. So I keep Set as the opening operation and move the refresh of the day itself into a private ShowDay, which both opening and browsing use.

AnniversaryVisible deserves care. Its comment says that it is read only inside Set and that a change takes effect on the next Set call. The month calendar control both calls Set and assigns this field on an instance it holds, and I do not want to depend on the order of the two. If ShowDay read the field, a value assigned after Set would suddenly appear or vanish on the first arrow key. Leaving the assignment in Set keeps that comment true as it stands.

The zone refresh has an ordering rule, written in the present comment: it has to come before the holiday control receives its date. In Set it now runs ahead of ShowDay, so the rule still holds on opening. Browsing reuses the zones loaded at that moment. I think this is right, since the popup hides when it loses activation, and changing the zones probably means going to another window. The comment moves with the call and says that browsing does not repeat it.

For the keys I override ProcessCmdKey instead of adding a KeyDown handler. Arrow keys are normally taken for moving focus between controls before KeyDown is raised, and a child that holds focus would receive the event in place of the form. ProcessCmdKey is offered the key on its way up through the parents, so it works whichever child has focus. It also needs no event wiring outside this code. Keys without a meaning here go on to the base method, and because I compare the whole keyData, a combination such as Ctrl+Left is left alone too.

Take a popup opened on 31 January 2024. Today Lab_DayNo reads 31 and Lab_DayOfYear reads 31, and pressing Right changes neither, because only a further Set call would. With the new code Right asks for zero months and one day, ShowDay receives 1 February 2024, and the two labels read 1 and 32. The moon phase, strings and holiday images follow, since they are set from the same Date. Home then passes the remembered 31 January back through ShowDay.

Month steps use AddMonths, which shortens the day when the target month is too short. From 31 January 2024, Page Down shows 29 February, day 60 of the year, and Page Up from there shows 29 January and not the 31st. I accept that drift. Remembering a preferred day number would need another piece of state that the day and week steps would have to reset, and Home already gives an exact way back to the start.

DateTime has hard limits, and both AddMonths and AddDays throw ArgumentOutOfRangeException beyond them. Browse catches exactly that exception around the arithmetic alone and keeps the present day. On 31 December 9999, Right therefore does nothing, and Up on 3 January 0001 does nothing either. The call to ShowDay stays outside the try block, so an out-of-range error raised by one of the child controls is not silently swallowed.

The wheel needs a little more than the sign of its delta. A standard notch reports 120, but finer wheels and touchpads send fractions, and moving a day for each message would race through the month. I accumulate the delta and step only on whole notches, keeping the remainder. Three messages of 40 therefore move one day on the third, and a single 240 moves two days. If the direction reverses, I drop the remainder first, so that a full notch back is never partly eaten by an old fraction.

A positive delta means the wheel is turned away from the user, and I map it to earlier days, so one notch up from 31 January shows 30 January. That agrees with Up going back a week. The calendar control keeps one popup object in a field, so the remainder could otherwise survive from one opening to the next; Set clears it together with recording the new opening day.

One effect is noticeable to other code: Date is public, and after browsing it holds the day on show, no longer necessarily the day last given to Set. I prefer this to leaving Date behind, because Browse works from it and the label texts are derived from it. Whether anything outside reads Date after opening still has to be checked, so its new comment states the behaviour. Escape only calls Hide, the same gentle ending that keeps the object usable for the next Set.

A test should open on 31 January 2024 and check the day number and day of year after Right, Down, Page Down and Home. It should also pin the upper limit of DateTime, the three partial wheel messages of 40, and a reversal in the middle of a notch. I would add one check that assigns AnniversaryVisible after Set, presses Right, and confirms that the visibility assigned to the anniversary control waits for the next Set. Finally, a second Set after browsing must make Home return to the second day, not the first.

@@ -1,8 +1,9 @@
 /*
  * A borderless, semi-transparent popup that shows one calendar day: day number, month and year,
  * weekday, moon phase, saint and info strings, holiday and anniversary images, and day of year.
- * Callers fill it through Set, and then it hides itself when the mouse leaves its bounds (checked
- * by a 10 ms timer), when clicked, or when it loses activation.
+ * Callers fill it through Set. While it is open, the keyboard and the mouse wheel change the day
+ * it shows. It hides itself when the mouse leaves its bounds (checked by a 10 ms timer), when
+ * clicked, when Escape is pressed, or when it loses activation.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         public Timer TimerControl = null;
 
+        /// <summary>
+        /// The day on show. It starts as the day given to Set and follows the user's browsing.
+        /// </summary>
         public DateTime Date = DateTime.Now;
         /// <summary>
         /// Read only inside Set, so a change takes effect on the next Set call.
@@ -29,6 +33,12 @@
 
         private int TextHeight = 15;
 
+        // Day given to the last Set call, where the Home key returns to.
+        private DateTime OpenedDate = DateTime.Now;
+
+        // Wheel movement that does not add up to a whole notch yet.
+        private int WheelDelta = 0;
+
         private string Title = "";
         private string StartDate = "";
         private string EndDate = "";
@@ -70,11 +80,29 @@
         }
 
         /// <summary>
-        /// Replaces the designer's sample texts and dates in every child control with values
-        /// derived from aDate.
+        /// Prepares the popup for opening on aDate: fills every child control and makes aDate the
+        /// day that the Home key returns to.
         /// </summary>
         public void
         Set(DateTime aDate)
+        {
+            OpenedDate = aDate;
+            WheelDelta = 0;
+
+            // The zone refresh comes before ShowDay so the holiday image is computed with the
+            // current zones. Browsing does not repeat it.
+            FrenchSchoolHolidayCtrl.RefreshZone();
+
+            AnniversaryCtrl.Visible = AnniversaryVisible;
+
+            ShowDay(aDate);
+        }
+
+        /// <summary>
+        /// Replaces the texts and dates in every child control with values derived from aDate.
+        /// </summary>
+        private void
+        ShowDay(DateTime aDate)
         {
             Date = aDate;
 
@@ -87,17 +115,73 @@
             DayStringLabel_Saint.Set(Date);
             DayStringLabel_Info.Set(Date);
 
-            // The zone refresh comes before Set so the holiday image is computed with the current
-            // zones.
-            FrenchSchoolHolidayCtrl.RefreshZone();
             FrenchSchoolHolidayCtrl.Set(Date);
 
             PublicHolidayCtrl.Set(Date);
 
-            AnniversaryCtrl.Visible = AnniversaryVisible;
             AnniversaryCtrl.Set(Date);
 
             Lab_DayOfYear.Text = Date.DayOfYear.ToString();
+        }
+
+        /// <summary>
+        /// Shows the day that lies aMonths and aDays away from the one on show. Keeps the present
+        /// day when the result would leave the range of DateTime.
+        /// </summary>
+        private void
+        Browse(int aMonths, int aDays)
+        {
+            DateTime NewDate;
+
+            try
+            {
+                NewDate = Date.AddMonths(aMonths).AddDays(aDays);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            ShowDay(NewDate);
+        }
+
+        // Handled here and not in KeyDown, because arrow keys would move the focus between the
+        // child controls before KeyDown is raised.
+        protected override bool
+        ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:     Browse(0, -1);       return true;
+                case Keys.Right:    Browse(0, 1);        return true;
+                case Keys.Up:       Browse(0, -7);       return true;
+                case Keys.Down:     Browse(0, 7);        return true;
+                case Keys.PageUp:   Browse(-1, 0);       return true;
+                case Keys.PageDown: Browse(1, 0);        return true;
+                case Keys.Home:     ShowDay(OpenedDate); return true;
+                case Keys.Escape:   Hide();              return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void
+        OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A change of direction drops the unfinished notch.
+            if (WheelDelta * e.Delta < 0)
+                WheelDelta = 0;
+
+            // Fine wheels and touchpads send parts of a notch; only whole notches change the day.
+            WheelDelta += e.Delta;
+            int Notches = WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0)
+                return;
+
+            WheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+            Browse(0, -Notches);
         }
 
         private void AgendaCalendarToolTip_Paint(object sender, PaintEventArgs e)
